The home button can end up in the wrong state when a fade-out event arrives while a fade-in is still running, or the other way round. Both fades keep running side by side and fight over the alpha every frame. The fade-in still switches clicks back on when it finishes, even though a fade-out has started since. The result can be a fully transparent button that still sends the player to the main menu. Only the most recent fade should control the button. A fade that interrupts another should carry on from the current alpha instead of jumping.

Today StartFadeOut and StartFadeIn each call StartCoroutine on a new FadeOut or FadeIn enumerator. Nothing remembers which fade is already running. They are hooked to MainGameScript.OnFade and MainGameScript.OnFadeIn, so the button has no say in when those events arrive. Any two that come close together leave two coroutines alive on the same SpriteRenderer. Each writes its own Lerp value into the alpha every frame, and whichever runs last in a frame wins.

The worse effect is on acceptTouches. FadeOut clears it once, at its start. FadeIn sets it at its very end, after its loop. Take FadeIn(1) started at time 0, then an OnFade at 0.6 that starts FadeOut(0.5). FadeOut clears acceptTouches at 0.6. FadeIn reaches its end near 1.0, forces alpha to 1 and sets acceptTouches to true. FadeOut then finishes near 1.1 and leaves alpha at 0. The button is invisible but still accepts touches, so a tap on the empty top-left corner starts FadeToWhite("MainMenu"). In the reverse order, a FadeIn that starts during a FadeOut gets its values overwritten each frame by the older FadeOut until that one ends.

There is a second, smaller problem. FadeOut always lerps from 1f to 0, and its comment says it ignores the sprite's earlier alpha. FadeIn always starts from 0. If one fade takes over from the other midway, the sprite jumps to full or zero alpha before it moves. That is visible even once the overlap itself is fixed.

My fix keeps a reference to the running fade and stops it before starting a new one. Both start methods go through one small private helper, so the rule lives in a single place. The helper calls StopCoroutine on the stored enumerator if there is one, stores the new one, and starts it. Once stopped, a FadeIn never reaches the line that sets acceptTouches to true. The latest fade alone decides the button's alpha and whether it takes clicks. I store the IEnumerator rather than the Coroutine handle because the file already passes enumerators to StartCoroutine. Calling StopCoroutine on an enumerator that has already finished does nothing, so I never need to clear the reference.

I considered an alternative. Each coroutine could check a shared flag or counter every frame and quit when it is no longer current. That would touch both loops and still leave a frame where both write the alpha. Stopping the old coroutine outright is simpler and removes the race entirely.

For the jump, each fade reads the current alpha into startAlpha before its loop and lerps from there: down to 0 for FadeOut, up to 1 for FadeIn. The duration stays as it is, so an interrupted fade takes the full time even over a shorter range. That is acceptable for a button. The snap to exactly 0 or 1 after each loop stays. The FadeOut comment about starting at 1 becomes false, so I rewrite it. When nothing is interrupted, the results are unchanged: FadeIn runs from 0 after Start makes the sprite transparent, and FadeOut usually runs from the 1 that a finished FadeIn leaves. Under the old lines, a FadeOut that interrupts FadeIn at alpha 0.6 first draws 1 and then fades. Under the new lines it draws 0.6, then lower values, ending at 0.

The public FadeOut and FadeIn enumerators stay public and keep their signatures. The scene setup only assigns cam, and the fade events still bind to StartFadeOut and StartFadeIn, so nothing outside needs to change. If other code starts FadeOut or FadeIn with its own StartCoroutine, that path is probably not guarded, and it still has to be checked. SetEnabled and SetDisabled keep flipping the flag directly.

A play-mode test should fire StartFadeIn(1) and, partway through, StartFadeOut(0.5). After both durations pass, it should check that alpha is 0 and that a simulated click does not start a fade to white. A second test should do the reverse order and check alpha 1 with clicks accepted. A third should check that the first frame after an interruption keeps the alpha where it was rather than resetting it.

@@ -12,6 +12,9 @@
 	public Camera cam;
 	
 	private bool acceptTouches;
+
+	// The fade currently driving alpha and acceptTouches, so a newer fade can replace it.
+	private IEnumerator currentFade;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +51,10 @@
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		Color tempColor = renderer.color;
 		float elapsed = 0;
+		float startAlpha = tempColor.a;
 		while(elapsed<=duration) {
-			// Alpha runs from 1 to 0, whatever the sprite's alpha was before.
-			float endAlpha=Mathf.Lerp(1f, 0, elapsed/duration);
+			// Alpha runs from its current value down to 0, so an interrupted fade-in does not jump back to 1.
+			float endAlpha=Mathf.Lerp(startAlpha, 0, elapsed/duration);
 			tempColor.a=endAlpha;
 			renderer.color=tempColor;
 			elapsed+=Time.deltaTime;
@@ -65,8 +69,10 @@
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		Color tempColor = renderer.color;
 		float elapsed = 0;
+		float startAlpha = tempColor.a;
 		while(elapsed<=duration) {
-			float endAlpha=Mathf.Lerp(0, 1f, elapsed/duration);
+			// Alpha runs from its current value up to 1, so an interrupted fade-out does not jump back to 0.
+			float endAlpha=Mathf.Lerp(startAlpha, 1f, elapsed/duration);
 			tempColor.a=endAlpha;
 			renderer.color=tempColor;
 			elapsed+=Time.deltaTime;
@@ -79,11 +85,20 @@
 	}
 
 	public void StartFadeOut(float duration) {
-		StartCoroutine(FadeOut(duration));
+		RunFade(FadeOut(duration));
 	}
 	
 	public void StartFadeIn(float duration) {
-		StartCoroutine(FadeIn(duration));
+		RunFade(FadeIn(duration));
+	}
+
+	// Only one fade may run at a time: a stopped FadeIn never re-enables touches
+	// behind a later FadeOut, and the two never fight over the alpha.
+	private void RunFade(IEnumerator fade) {
+		if(currentFade!=null)
+			StopCoroutine(currentFade);
+		currentFade = fade;
+		StartCoroutine(currentFade);
 	}
 
 	void OnEnable() {
